In the article view, following a link is a one-way trip when the article was rendered inline, which is the usual case for plain articles without attachments. The menu keeps saying Done on the linked page, and pressing it closes the whole article instead of returning to it. Back navigation should work the same way for every article: after following one or more links, the left menu should offer Back until the user is on the article again, and only then Done. Whether the menu closes the form should not depend on comparing its displayed text with a resource string.

The left soft key of the article view does two jobs. OnWebBrowser_Navigated sets its text to Done when startUrl is null or when the navigated URL equals startUrl, and to Back otherwise. OnDoneBackMenuItem_Click then reads that text back: if it equals Resources.Done the form closes, otherwise it calls webBrowser.GoBack(). The state of the page lives only in a localized menu caption, and the decision about where the user is rests on one URL comparison.

That comparison only works for file-based articles. When HtmlConverter.ToHtml returns inline markup, startUrl is null and the first half of the condition is always true, so every page the browser shows gets Done. Take an inline article with a link to some web page. Today the user taps the link, Navigated fires with the web page's URL, startUrl is null, and the menu stays Done. Tapping it closes the form, and the article the user was reading is gone. There is no way back short of reopening it from the list.

File-based articles mostly behave, but the old-device path has a wrinkle. Below the Windows Mobile 6.5 version the browser first gets RedirectHtml as DocumentText, and that intermediate page fires Navigated with a URL that is not startUrl. For a moment the menu says Back on what is really the article being loaded. It soon turns to Done when the redirect reaches startUrl, but the logic is right only by accident.

What the view needs is a count of how far the user has moved away from the article, not a guess from the current URL. I plan a linkDepth field that is zero while the article itself is shown. A normal navigation raises it by one. A navigation the Back menu started lowers it by one. Landing on the article resets it to zero. The menu text is derived from linkDepth, and the click handler tests linkDepth == 0 rather than comparing strings. The caption becomes display only, which is how it should be.

The harder part is recognising "landing on the article" for inline content, where there is no URL to match. I add an isLoadingArticle flag, set whenever the article content is handed to the browser. The first Navigated after that counts as the article whatever its URL, and clears the flag. For file-based articles, arriving at startUrl still counts as the article too, which covers the redirect on older devices (the redirect page is the first navigation, then startUrl follows) and also covers a link in the article that points back to the article file.

To set that flag in one place, the three-way branch in ShowDialog that chooses between DocumentText, the redirect page and Url moves into a LoadArticle method. ShowDialog keeps computing startUrl as before and now also keeps the converter's output in an articleHtml field. I keep the raw string rather than rebuilding it from the Uri so that the redirect page is formatted from exactly the same value as today. The rest of ShowDialog is unchanged: the browser is still hidden until DocumentCompleted and SetHasBeenRead(true) still runs before the modal loop, so the comment about the cursor stays true.

For Back I considered calling webBrowser.GoBack() in every case, since that is what the code suggests. For a page set through DocumentText I do not trust the history to bring the content back. It may return an empty about:blank page or nothing at all, depending on the device's browser. So when linkDepth is 1 and the article is inline, Back calls LoadArticle again, which reassigns DocumentText from articleHtml and, through isLoadingArticle, resets the depth to zero. Deeper pages and file-based articles keep using GoBack, where the history holds real URLs and the scroll position of a file page is kept. The price for inline articles is that the article comes back at the top. That seems acceptable against not coming back at all.

GoBack sets an isGoingBack flag first, so the resulting Navigated lowers the count instead of raising it. The flag is cleared at the end of every Navigated and at the start of LoadArticle, so a stale flag cannot affect a later link. The decrement is clamped with Math.Max at zero. If the history and my count ever disagree, the worst case is Done appearing a step early, never a negative depth that would keep Back on the article.

Two worked cases. Inline article, new behaviour: loading fires Navigated with isLoadingArticle set, so depth 0 and Done. The user taps a link: depth 1, Back. The user taps Back: depth is 1 and startUrl is null, so LoadArticle reassigns DocumentText, Navigated arrives with the flag set, depth 0, Done. A second Done closes the form. Under the present lines the same sequence shows Done on the linked page and closes the form at the first tap.

File-based article on an older device: the redirect page fires Navigated with isLoadingArticle set, depth 0, Done (today it briefly shows Back). Then startUrl arrives, which matches, so depth stays 0 and Done shows. Link A gives depth 1, link B depth 2. Back runs GoBack to A, depth 1, still Back. Back again runs GoBack, which lands on startUrl and resets the depth to 0, so Done shows. That final state is the same as today. Only the route there is counted rather than inferred.

Closing still sets DocumentText to an empty string, which probably fires one more Navigated. It will raise linkDepth and may flip the caption to Back while the form is going away, which is invisible and harmless because the form is closing. The temporary directory cleanup still keys off startUrl, which I leave alone, so inline articles still never touch the directory.

Nothing visible to callers changes. The constructor and the ShowDialog signature stay the same. The caller's stream is still disposed by the using block, and the callbacks fire in the same order. Program and the form tests create the form with a null owner and call ShowDialog the same way, so they keep compiling and getting what they get today. The Done and Back resource strings are unchanged, and only the logic choosing between them moves.

A test should pin down the new state machine rather than the browser. Driving the browser on a desktop test host is unreliable, so the cases worth writing are about menu text after a sequence of navigations. For an inline article the menu reads Done after loading, Back after one link, and Done again after Back. For a file-based article, two links and two Backs should end on Done. If the form tests can raise Navigated directly, they should also check that a navigation to startUrl resets the menu to Done from any depth.

I also update the doc comment on startUrl. It described the field as what "the Done/Back menu treats as the starting page", and that is now only half the story, since the starting page is tracked by the count and the loading flag. The new fields carry short summaries in the same style, and the comments in the two handlers now describe the counting rather than the caption comparison.

@@ -26,10 +26,29 @@
         bool isBeingWatched;
         bool hasBeenRead;
         /// <summary>
-        /// Null when the HTML was loaded inline. Otherwise it is the file location the Done/Back
-        /// menu treats as the starting page.
+        /// Null when the HTML was loaded inline. Otherwise it is the file location that counts as
+        /// the article whenever the browser arrives there.
         /// </summary>
         Uri startUrl;
+        /// <summary>
+        /// The output of the HTML conversion: either the inline article markup or the file
+        /// location, kept so that the article can be shown again after following links.
+        /// </summary>
+        string articleHtml;
+        /// <summary>
+        /// The number of pages the user has navigated away from the article. Zero while the
+        /// article itself is shown, in which case the Done/Back menu closes the form.
+        /// </summary>
+        int linkDepth;
+        /// <summary>
+        /// True from the moment the article is handed to the browser until the next navigation,
+        /// which is then counted as the article whatever its URL.
+        /// </summary>
+        bool isLoadingArticle;
+        /// <summary>
+        /// True while a navigation requested through the Back menu is in progress.
+        /// </summary>
+        bool isGoingBack;
 
         void InitializeComponent()
         {
@@ -112,18 +131,8 @@
                     string html = HtmlConverter.ToHtml(message, this.tempDirectory, out hasAttachments);
                     setHasAttachments(hasAttachments);
                     this.startUrl = html.StartsWith("file://", StringComparison.Ordinal) ? new Uri(html) : null;
-                    if (this.startUrl == null)
-                    {
-                        this.webBrowser.DocumentText = html;
-                    }
-                    else if (Environment.OSVersion.Version < windowsMobile65)
-                    {
-                        this.webBrowser.DocumentText = string.Format(CultureInfo.InvariantCulture, RedirectHtml, html);
-                    }
-                    else
-                    {
-                        this.webBrowser.Url = this.startUrl;
-                    }
+                    this.articleHtml = html;
+                    this.LoadArticle();
 
                     // Hidden until OnWebBrowser_DocumentCompleted shows it, which also restores
                     // the cursor. On an exception, the catch block restores the cursor instead.
@@ -139,6 +148,26 @@
             }
         }
 
+        void LoadArticle()
+        {
+            // The next navigation shows the article itself, whichever way it is loaded below.
+            this.isLoadingArticle = true;
+            this.isGoingBack = false;
+
+            if (this.startUrl == null)
+            {
+                this.webBrowser.DocumentText = this.articleHtml;
+            }
+            else if (Environment.OSVersion.Version < windowsMobile65)
+            {
+                this.webBrowser.DocumentText = string.Format(CultureInfo.InvariantCulture, RedirectHtml, this.articleHtml);
+            }
+            else
+            {
+                this.webBrowser.Url = this.startUrl;
+            }
+        }
+
         protected sealed override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -151,14 +180,20 @@
 
         void OnDoneBackMenuItem_Click(object sender, EventArgs e)
         {
-            // The mode is taken from the menu text set in OnWebBrowser_Navigated: Done closes the
-            // form, and anything else steps the browser back.
-            if (this.doneBackMenuItem.Text == Mews.Application.Properties.Resources.Done)
+            // Done closes the form while the article itself is shown. Otherwise Back returns one
+            // page. An inline article cannot be reached reliably through the browser history, so
+            // it is loaded again when it is the page to return to.
+            if (this.linkDepth == 0)
             {
                 this.Close();
             }
+            else if (this.linkDepth == 1 && this.startUrl == null)
+            {
+                this.LoadArticle();
+            }
             else
             {
+                this.isGoingBack = true;
                 this.webBrowser.GoBack();
             }
         }
@@ -177,9 +212,27 @@
 
         void OnWebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Back appears only after navigating away from a file-based start page. Inline
-            // articles always show Done.
-            this.doneBackMenuItem.Text = this.startUrl == null || e.Url == this.startUrl ? Mews.Application.Properties.Resources.Done : Mews.Application.Properties.Resources.Back;
+            // The first navigation after loading the article, and any arrival at the file-based
+            // start page (e.g. after the redirect on older devices), show the article itself.
+            // Every other navigation either steps back one page or follows a link.
+            if (this.isLoadingArticle || (this.startUrl != null && e.Url == this.startUrl))
+            {
+                this.isLoadingArticle = false;
+                this.linkDepth = 0;
+            }
+            else if (this.isGoingBack)
+            {
+                this.linkDepth = Math.Max(this.linkDepth - 1, 0);
+            }
+            else
+            {
+                ++this.linkDepth;
+            }
+
+            this.isGoingBack = false;
+            // Back appears on every page reached through a link, for inline and file-based
+            // articles alike.
+            this.doneBackMenuItem.Text = this.linkDepth == 0 ? Mews.Application.Properties.Resources.Done : Mews.Application.Properties.Resources.Back;
         }
 
         void OnWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
